The tests for site cards and vehicles show that a site already held by one card is refused for a second, and that a plate already registered is refused. They never show the other half: that removing the card or the vehicle gives the site or the plate back. If that broke, a user could lose a car park or a plate for good and every check would still pass. Cover both cases through the screens, and have the existing refusals also confirm that the account itself is left without the refused site or vehicle.

Two rules about ownership run through these tests. A site can belong to one held card, and a plate can belong to one of the user's vehicles. The present code proves each rule in the refusing direction only: saving a second card with the same site brings up the alert that starts "Atleast one site is already associated with another credit card.", and typing abc123 brings up "ABC123 is already one of your vehicles."

What is missing is the end of the ownership. The site card test finishes by removing "Second site card" and then "Site test card", and checks that the captured record has Deleted set. The vehicle test deletes its vehicle, waits for one row and checks Deleted as well. Neither goes on to ask for the freed site or plate again. Deleted being true says the record is marked; it does not say that the refusal stops counting that record.

That distinction matters because removed records appear to stay on the account with a flag. The present lookup of the site card filters on !c.Deleted, and the tests read Deleted from a record after its removal. A duplicate check that forgets the flag would therefore keep refusing a site or plate that no visible card or vehicle uses. The user would have nothing left to remove to get it back, and today's tests would stay green.

The second gap is smaller but belongs to the same question of who holds what. At each refusal only the alert text is checked. An alert can be shown while the thing it refuses is stored anyway. For the card I can read the sites on the backend's record of "Second site card" and expect none; for the vehicle I can check that the account has no vehicle called "Test van" while the refusal is on screen. Both are cheap, and they make the refusals mean what their texts say.

I considered extending the existing site card test in place, by removing the first card before the second and then saving the second again. I don't like it. After the refusal the test goes back to the list, and reopening that card depends on whether its unsaved site is still on the detail, which I would have to check first. It would also change the order of the removals that the test performs now. A separate case that adds a card, saves the site, removes the card and starts over with a fresh card asks only the question I care about. When it fails, its name says which rule broke.

The same reasoning gives the vehicle its own case. The existing vehicle test finds its record with a Single on the plate TST987 and no Deleted filter, so adding that plate a second time within the same account would make the lookup ambiguous. I use RMV246 in the new case, which keeps the two apart whether or not the account is shared between tests. The second lookup in the new case has to filter on !v.Deleted, since by then a removed record with the same plate probably sits beside the live one.

Take the site first, with "harb" finding Harbour Street Car Park. In the present test the first card saves it and its record holds the guid ending in 000000000001; the second card is refused, and the story stops. In the new case "First holder" saves that site and is removed, and then "Next holder" picks the same site. If the site is free, the save returns to the list and the record of "Next holder" holds that same guid. If it is not, the detail should stay open behind the refusal, the wait for the list runs out, and the test fails at the save.

For the plate, the present lines type abc123, get the refusal, replace it with TST987 and reach a list of two. The new case registers RMV246 as "First van", deletes it so the list is back to one, and sends RMV246 again as "Second van". The expected result is two rows and a live record named "Second van". A check that still counted the deleted vehicle would leave the form open with the same kind of refusal as ABC123 gets, and the wait for two rows would fail. I type the plate in upper case there, because the way a lower case plate is stored is not the point of this case.

Both new cases repeat steps that the existing tests spell out inline, so a few small helpers earn their place. Saving a held card and waiting for the list becomes SaveHeldCard, and reading a live card's site guids becomes SitesOf. The vehicle form becomes SendVehicle, the wait on the vehicles list becomes VehiclesListed, and the delete becomes DeleteVehicle. I use them in the existing tests too, so that the two versions of the same steps cannot drift apart. The waits keep their conditions and their descriptions, so the existing tests wait for the same things as before.

SendVehicle fills name, plate and state in the order the present test does, including row 4 of the state dialog, and then taps Next. The correction after the refusal stays written out by hand. That part of the test relies on only the plate being typed again while the name and state stay in the form, and sending the whole form a second time would lose that check without anyone noticing.

SitesOf looks the card up by name among those not deleted and returns an array of Guid, which fits both an equality check and an emptiness check. It uses Single, so a missing or doubled card fails there. For "Second site card" this relies on the card already being on the account before its sites are saved. That is probably so, since the test goes on to remove that same card from the list after leaving the detail. The existing test still keeps its own card variable, because it reads Deleted from that record after the removal, when SitesOf could no longer find it.

The site's guid is now needed in three assertions, so I give it a name, HarbourSite, beside the helpers that deal with held cards. It is a string constant turned into a Guid where it is used. The value is the one already written in the present assertion, so the existing check compares against exactly the same site.

Both new cases clean up after themselves. The card case removes "Next holder" and then checks that no live card of that name remains; the vehicle case deletes the second vehicle and checks its record. This matters because the vehicle test expects "Blue hatchback" alone when it opens the list, and DeleteVehicle picks row 1 on the assumption that the seed vehicle is row 0. A leftover from one case would make another fail for the wrong reason.

What I can't settle by reading is whether the app and the backend used by the tests already release a site and a plate on removal. I expect that they do, because the rest of the flow treats removed records as gone. Should either new case fail, the place to look is the duplicate check behind that alert, and the expectation in the test should stand. No existing assertion is dropped or loosened along the way.

@@ -103,6 +103,20 @@
         Assert.Equal(new Guid(SeedCard), app.Account().DefaultCard);
     }
 
+    /// <summary>The site the search for "harb" finds; one held card at a time may have it.</summary>
+    const string HarbourSite = "5a1e0000-0000-4000-8000-000000000001";
+
+    /// <summary>The sites the backend holds for the card of this name that is not removed.</summary>
+    Guid[] SitesOf(string name) =>
+        app.Account().Cards.Single(c => c.DisplayName == name && !c.Deleted).SiteGuids.Select(g => g.ToGuid()).ToArray();
+
+    /// <summary>Saves the open held card; the list is shown again once its sites are accepted.</summary>
+    static void SaveHeldCard()
+    {
+        Tap(Resource.Id.saveButton);
+        WaitFor(() => Host.Run(() => View<View>(Resource.Id.credit_card_list_screen_recyclerView) != null), "the site cards");
+    }
+
     /// <summary>A card held for sites, added from the site cards' list: its detail.</summary>
     void AddHeldCard(string name)
     {
@@ -147,12 +161,11 @@
         Ok();
 
         AddSite("harb", "Harbour Street Car Park");
-        Tap(Resource.Id.saveButton);
-        WaitFor(() => Host.Run(() => View<View>(list) != null), "the site cards");
+        SaveHeldCard();
         var card = app.Account().Cards.Single(c => c.DisplayName == "Site test card" && !c.Deleted);
         // The backend stores the picked site's guid on the card, and the card's row in the list
         // shows the site's name.
-        Assert.Equal(new[] { new Guid("5a1e0000-0000-4000-8000-000000000001") }, card.SiteGuids.Select(g => g.ToGuid()));
+        Assert.Equal(new[] { new Guid(HarbourSite) }, SitesOf("Site test card"));
         Assert.Equal(new[] { "Harbour Street Car Park" }, Rows(list, Resource.Id.sitenames_label));
 
         // A second held card given the same site is refused because that site already belongs to
@@ -162,6 +175,8 @@
         AddSite("harb", "Harbour Street Car Park");
         Tap(Resource.Id.saveButton);
         Assert.StartsWith("Atleast one site is already associated with another credit card.", Alert());
+        // The refused site is not on the backend's record of the second card either.
+        Assert.Empty(SitesOf("Second site card"));
         Ok();
         Host.Back();
         Host.WaitIdle();
@@ -173,6 +188,54 @@
     }
 
     [Fact]
+    public void SiteCard_TheSiteOfARemovedCard_IsSavedOnTheNextCard()
+    {
+        Home();
+        Pick(2, Resource.Id.leftDrawer);
+        Tap(Resource.Id.payment_type_screen_button_2);
+        const int list = Resource.Id.credit_card_list_screen_recyclerView;
+        AddHeldCard("First holder");
+        AddSite("harb", "Harbour Street Car Park");
+        SaveHeldCard();
+        Assert.Equal(new[] { new Guid(HarbourSite) }, SitesOf("First holder"));
+        Remove("First holder", list);
+
+        // The removed card no longer counts as the site's holder, so the same site is accepted;
+        // a refusal would leave the detail open and the list would not be shown.
+        AddHeldCard("Next holder");
+        AddSite("harb", "Harbour Street Car Park");
+        SaveHeldCard();
+        Assert.Equal(new[] { new Guid(HarbourSite) }, SitesOf("Next holder"));
+        Assert.Equal(new[] { "Harbour Street Car Park" }, Rows(list, Resource.Id.sitenames_label));
+
+        Remove("Next holder", list);
+        Assert.DoesNotContain(app.Account().Cards, c => c.DisplayName == "Next holder" && !c.Deleted);
+    }
+
+    /// <summary>The open vehicle form filled in as a person types it, and sent with Next.</summary>
+    static void SendVehicle(string name, string plate)
+    {
+        Type(Resource.Id.DisplayNameInput, name);
+        Type(Resource.Id.NumberInput, plate);
+        Tap(Resource.Id.StateInput);
+        // Row 4 of the state dialog is the state the backend then stores as Victoria (VIC).
+        Pick(4);
+        Tap(Resource.Id.NextButton);
+    }
+
+    /// <summary>Waits until the vehicles list is shown and holds as many vehicles as given.</summary>
+    static void VehiclesListed(int count, string what) =>
+        WaitFor(() => Host.Run(() => View<View>(Resource.Id.mainTable) != null) && Rows(Resource.Id.mainTable, Resource.Id.txtPickListValue).Length == count, what);
+
+    /// <summary>Deletes the vehicle listed after the seed vehicle, from its detail.</summary>
+    static void DeleteVehicle()
+    {
+        Pick(1, Resource.Id.mainTable);
+        Tap(Resource.Id.delete_button);
+        VehiclesListed(1, "the list without it");
+    }
+
+    [Fact]
     public void Vehicle_ATakenPlateRefused_ThenAdded_Edited_AndRemoved()
     {
         Home();
@@ -182,20 +245,17 @@
         Assert.Equal(new[] { "Blue hatchback" }, Rows(Resource.Id.mainTable, Resource.Id.txtPickListValue));
 
         Tap(Resource.Id.add_button);
-        Type(Resource.Id.DisplayNameInput, "Test van");
         // The plate is typed in lower case, and the refusal names it in upper case as the seed
         // vehicle's plate.
-        Type(Resource.Id.NumberInput, "abc123");
-        Tap(Resource.Id.StateInput);
-        // Row 4 of the state dialog is the state the backend then stores as Victoria (VIC).
-        Pick(4);
-        Tap(Resource.Id.NextButton);
+        SendVehicle("Test van", "abc123");
         Assert.Equal("ABC123 is already one of your vehicles.", Alert());
+        // The refused vehicle is not on the account either.
+        Assert.DoesNotContain(app.Account().Vehicles, v => v.DisplayName == "Test van");
         Ok();
         // Only the plate is typed again; the name and state chosen before stay in the form.
         Type(Resource.Id.NumberInput, "TST987");
         Tap(Resource.Id.NextButton);
-        WaitFor(() => Host.Run(() => View<View>(Resource.Id.mainTable) != null) && Rows(Resource.Id.mainTable, Resource.Id.txtPickListValue).Length == 2, "the new vehicle");
+        VehiclesListed(2, "the new vehicle");
         var vehicle = app.Account().Vehicles.Single(v => v.Plate == "TST987");
         Assert.Equal(("Test van", "Victoria (VIC)"), (vehicle.DisplayName, vehicle.State));
 
@@ -209,10 +269,32 @@
         // backend.
         Assert.Equal("Test van 2", vehicle.DisplayName);
 
-        Pick(1, Resource.Id.mainTable);
         // Delete takes effect without an alert, and the list drops back to the seed vehicle alone.
-        Tap(Resource.Id.delete_button);
-        WaitFor(() => Host.Run(() => View<View>(Resource.Id.mainTable) != null) && Rows(Resource.Id.mainTable, Resource.Id.txtPickListValue).Length == 1, "the list without it");
+        DeleteVehicle();
         Assert.True(vehicle.Deleted);
     }
+
+    [Fact]
+    public void Vehicle_ThePlateOfARemovedVehicle_IsAcceptedAgain()
+    {
+        Home();
+        Pick(1, Resource.Id.leftDrawer);
+        Tap(Resource.Id.add_button);
+        SendVehicle("First van", "RMV246");
+        VehiclesListed(2, "the first vehicle");
+        var first = app.Account().Vehicles.Single(v => v.Plate == "RMV246");
+        DeleteVehicle();
+        Assert.True(first.Deleted);
+
+        // The removed vehicle no longer counts as the plate's holder; a refusal would leave the
+        // form open and the list would not be shown.
+        Tap(Resource.Id.add_button);
+        SendVehicle("Second van", "RMV246");
+        VehiclesListed(2, "the vehicle with the plate used again");
+        var second = app.Account().Vehicles.Single(v => v.Plate == "RMV246" && !v.Deleted);
+        Assert.Equal("Second van", second.DisplayName);
+
+        DeleteVehicle();
+        Assert.True(second.Deleted);
+    }
 }
